Once an arrival or return document is confirmed, the shared purchase document base has no way back. The document refuses every further save or confirm, and its stock change stands even when the confirmation was a mistake. Give the subclasses a supported way to take a confirmation back: only a saved, confirmed document qualifies, its stock change can be reversed, and it becomes editable and confirmable again. The caller's own extra statements must still run in the same batch. Existing saving, confirming, querying and messages stay as they are. Exposing this on the concrete documents is separate work.

Confirming is a one-way step today. ConfirmStor sets State to PurcOrderState.Confirm on the Purc_StorMaster row and adds the stock statements for the same document. From then on VerifState answers with "该单已经确认,无法修改！" and false, because its second branch compares the stored State with Confirm. Both document classes call VerifState before they save and before they confirm, so a confirmation made by mistake leaves a document that can be neither corrected nor undone. Stock stays changed as well, and the only remedy is another document or a manual change to the data.

What is missing has two halves, which match what the class already offers for confirming. One is a check that says whether the step is allowed, and the other is a write that changes the state and the stock together. I call them VerifRevoke and RevokeStor and keep both protected, because this class leaves public entry points for writing to its subclasses. Nothing changes for a user until a concrete document calls them, and I want the comments to make that contract clear.

The check cannot be VerifState with another flag. VerifState accepts a document that is not confirmed, and with Saved false it also accepts one that does not exist. Revoking needs the opposite answer on State and never accepts a missing row. Folding that into the Saved parameter would make its meaning muddy and would touch calls that work today. A separate VerifRevoke reads the master once, gives the existing "请先保存单据！" text for a missing row, and has its own text for a document that is not confirmed.

The state to go back to needs some care. The only member of PurcOrderState I can name with certainty is Confirm, and I do not want to guess at another. NewMasterMeta, however, does not set State in its initializer, so a new document begins with whatever value a fresh PurcStorMasterMeta carries. That value cannot be Confirm, or a saved new document would fail VerifState before its first confirmation. So RevokeStor writes new PurcStorMasterMeta().State, and a comment in NewMasterMeta records that the two belong together. If there were a further state between new and confirmed, it would be lost on the way back. That is probably not the case here, but it has to be checked in the type.

For stock I keep the convention ConfirmStor already has: positive quantities add and negative ones take away, and the caller supplies the sign. The arrival document passes its line quantities as they are and the return document passes them negated. RevokeStor therefore expects the opposite sign from what the same document used when confirming. I considered deriving the sign from InType inside the base, but the type 采购优惠 also exists, and I do not know whether it moves stock. The subclass already owns that decision, so it should own the reverse of it too.

A simpler-looking option is one public method here that does everything. I reject it because both confirm calls hand in a DBSql, and a subclass probably puts its own statements there, such as progress on a purchase order. A base method that reversed only state and stock would leave those statements standing without anyone noticing. With the Sql parameter on RevokeStor, the subclass can undo its own part in the same batch, just as it does its part in the same batch when confirming.

Confirm and revoke then differ only in the State value and in the quantities they are given. I move the common part into a private ChangeStor, which takes the smap to write. ConfirmStor keeps its signature, and the order of its work stays: the State update is added first, the result of GetStoreSql second, and ExecyteSQL runs last with the same arguments. The existing callers therefore get what they get now. Passing a ready smap also keeps the helper free of any opinion about states.

Take an arrival with one line, product P1 with Qty 5. Confirming passes P1 → 5, and State becomes Confirm. Under the present lines VerifState(SID, true, out Err) is now false for good, and the 5 stay in the depot. Under the new lines VerifRevoke gives true with an empty Err, the subclass calls RevokeStor with P1 → -5, and State returns to its starting value. VerifState then returns true with an empty Err, so the document can be saved with Qty 3 and confirmed again.

For a return of the same line the signs swap: confirming passes -5 and revoking passes 5. If VerifRevoke is asked about an unconfirmed document, it returns false with "该单尚未确认,无需撤销！", and for an unknown SID it returns false with "请先保存单据！". A second revoke is stopped by the first of these messages, because State is no longer Confirm. That matters, since a repeated stock reversal would corrupt the depot figures.

The reversal is only right if it uses the depot and lines that were confirmed. A confirmed document fails the save check, so as long as subclasses make that check, the stored master and detail are still the ones that moved the stock. The comment on RevokeStor therefore asks for the stored document instead of whatever a screen holds. Revoking an arrival takes goods out, and they may already be gone from the depot. ConfirmStor makes no availability check itself, and the return document runs its own VerifStore, so I leave that check to the subclass and say so.

A test should pin the round trip: confirm and then revoke leaves stock where it began and State equal to that of a new document, after which saving and confirming work again. It should also cover the two refusals of VerifRevoke with their texts, and show that an extra statement in Sql takes effect together with the revoke. Finally, a plain confirm should be checked for the same update and the same stock quantities as today, since its body now goes through ChangeStor.

@@ -3,8 +3,10 @@
  * and are told apart by InType. The subclass fixes InType at construction. Listing queries filter
  * by it, and new masters take a TH or DH exchange-number prefix from it. Subclasses call
  * VerifState before writing, SaveStor to store the master with its lines, and ConfirmStor to mark
- * the document confirmed and change depot stock. Each write runs together with the caller's extra
- * statements in one SQL batch.
+ * the document confirmed and change depot stock. A confirmation is taken back with VerifRevoke and
+ * then RevokeStor, which reopens the document and changes depot stock the other way. Each write
+ * runs together with the caller's extra statements in one SQL batch, so a subclass that adds
+ * statements of its own on confirm has to pass the ones that undo them on revoke.
  */
 using ModuBase;
 using ModuData;
@@ -33,13 +35,15 @@
         {
             // Only 采购退货 gets TH; every other type, 采购优惠 included, gets DH.
             string Head = m_InType == PurcStorType.采购退货 ? "TH" : "DH";
+            // State is left at the initial value of the meta class. RevokeStor puts a document back
+            // to that same value, so if a new document ever starts in another state, change both.
             return new PurcStorMasterMeta() { SID = sys.GetSID(), ExchNo = PurcOpera.NewExchNo(Head), InType = m_InType, OptTime = PurcOpera.GetTime() };
         }
 
         protected PurcStorMasterMeta ReadMaster(string SID)
         {
-            // Yields null when no row has this SID, and VerifState treats that as an unsaved
-            // document.
+            // Yields null when no row has this SID, and VerifState and VerifRevoke treat that as
+            // an unsaved document.
             return new PurcStorMasterList(m_DB.GetSqlTable("Purc_StorMaster", new DBWhere("SID", SID))).GetTop();
         }
 
@@ -76,9 +80,21 @@
         {
             PurcStorMasterMeta Master = ReadMaster(SID);
             // A missing document is an error only when Saved is true, so a new document can pass
-            // the save check.
+            // the save check. A confirmed document is refused either way until RevokeStor has
+            // reopened it.
             if (Master == null) Err = Saved ? "请先保存单据！" : "";
             else Err = Master.State == PurcOrderState.Confirm ? "该单已经确认,无法修改！" : "";
+            return Err == "";
+        }
+
+        // 只有已保存并且已确认的单据才能撤销确认
+        protected bool VerifRevoke(string SID, out string Err)
+        {
+            PurcStorMasterMeta Master = ReadMaster(SID);
+            // The opposite of VerifState: only the confirmed state passes, so a second revoke is
+            // stopped here and stock is not reversed twice.
+            if (Master == null) Err = "请先保存单据！";
+            else Err = Master.State == PurcOrderState.Confirm ? "" : "该单尚未确认,无需撤销！";
             return Err == "";
         }
 
@@ -99,10 +115,25 @@
         protected bool ConfirmStor(PurcStorMasterMeta Master, map<string, double> ProdQty, DBSql Sql)
         {
             // Marks the document confirmed in the same batch as the stock change, so a repeated
-            // confirm is stopped by VerifState.
-            Sql.AddUp("Purc_StorMaster", new smap("State", PurcOrderState.Confirm), new DBWhere("SID", Master.SID));
-            // Positive quantities add stock and negative ones take it away; the return subclass
-            // passes negated quantities.
+            // confirm is stopped by VerifState. The return subclass passes negated quantities.
+            return ChangeStor(Master, new smap("State", PurcOrderState.Confirm), ProdQty, Sql);
+        }
+
+        // 撤销确认：单据恢复为未确认，库存按 商品 → 数量 反向增减；Sql 为随同写入的语句
+        protected bool RevokeStor(PurcStorMasterMeta Master, map<string, double> ProdQty, DBSql Sql)
+        {
+            // ProdQty carries the opposite sign of what the same document passed to ConfirmStor:
+            // negated for an arrival, plain for a return. Master and the quantities should come
+            // from the stored document, which cannot have been saved again since it was confirmed.
+            // Whether the depot still holds enough to take away is for the subclass to check.
+            return ChangeStor(Master, new smap("State", new PurcStorMasterMeta().State), ProdQty, Sql);
+        }
+
+        // 改单据状态并增减库存，同一批写入
+        private bool ChangeStor(PurcStorMasterMeta Master, smap State, map<string, double> ProdQty, DBSql Sql)
+        {
+            Sql.AddUp("Purc_StorMaster", State, new DBWhere("SID", Master.SID));
+            // Positive quantities add stock and negative ones take it away.
             Sql.Add(m_StoreOprea.GetStoreSql(Master.ShopNo, Master.DepNo, ProdQty));
             return m_DB.ExecyteSQL(Sql, true);
         }
